The tax part of the totals sheet is hard to read and easy to misuse. The rate in A2 shows as a bare 0.15, the after-tax result in A5 shows as an unformatted number such as 8013.5535 next to two-decimal currency totals, and nothing says what A5 is. TAXVALUE also accepts any rate, so a negative rate or one above 100% quietly produces a larger or negative amount. The rate should be entered and shown as a percentage limited to 0–100%. The result should look and be labelled like the other totals. An out-of-range rate should give a formula error instead of a number.

SetFormulas puts the tax calculation in column A of the totals sheet. A1 gets the text "Tax Rate", A2 gets the double 0.15, and A5 gets the formula TAXVALUE(B5, A2) with a matching Note. Every other total on that sheet, B5:E5, is shown as currency with two fixed decimals. A2 and A5 get no cell type at all. With the sample data the grand total is 9427.71, so A5 evaluates to 9427.71 − 9427.71 × 0.15 = 8013.5535. That prints with four decimals beside 9427.71. The rate prints as 0.15, which a user could easily read as a currency amount or take as 0.15%.

The user can edit A2, and AllowUserFormulas is on. TaxValueFunctionInfo.Evaluate has no limit on the rate: it converts the second argument and returns x − x × tax. TAXVALUE(100, 1.5) gives −50 and TAXVALUE(100, −0.2) gives 120. Neither is a meaningful after-tax value, and the sheet shows them as ordinary numbers.

InitSpread leaves the column-0 header blank on the totals sheet on purpose, because that column does not hold invoice numbers. The effect is that the column has no heading and A5 has no label, so the totals row ends in a number with no explanation. The red totals-row border in InitSpread covers columns 1 to 4 only, so A5 also looks detached from the row it belongs to.

I want all three problems fixed at the cells themselves. A2 gets a PercentCellType with two fixed decimals and a minimum of 0 and a maximum of 1, so the 0.15 stored there displays as 15.00% and entry is probably held to the 0–100% range by the cell type. A5 reuses the shared currency type that SetFormulas already applies to the totals row, so 8013.5535 displays as 8013.55 in the same regional currency form as B5. The stored value does not change, so anything that reads the cell value still gets 8013.5535. A4 gets the label "After Tax". On the totals sheet the column header reads "Tax" instead of staying blank. A2 gets a Note saying the rate runs from 0% to 100%, which fits how every formula cell already carries a Note.

I could do the range check only in the cell type, but that protects only what is typed into A2. A2 can itself hold a formula, and TAXVALUE can be typed into other cells on the totals sheet with any literal rate. So Evaluate also checks the rate. When tax is below 0 or above 1 it returns CalcError.Value, which displays as #VALUE!, the usual way the engine reports a bad argument. CalcError comes from FarPoint.CalcEngine, which is already imported. Clamping the rate would be the other choice, but it would silently turn a typo into a plausible-looking figure, and that is the behaviour I am trying to remove.

The check is inclusive at both ends. A rate of 0 gives x back unchanged and a rate of 1 gives 0, and both are valid results. When the second argument is omitted the default rate is still 0.15, so TAXVALUE(100) still returns 85. With the sample data nothing changes numerically: A5 still evaluates to 8013.5535. Only the display changes, to 8013.55, and A2 shows 15.00%. TAXVALUE(100, 1.5), which now returns −50, will show #VALUE!. The class summary on TaxValueFunctionInfo should say that an out-of-range rate gives an error.

The border change belongs in the InitSpread loop next to the existing totals-row border, guarded by i == 3, because that is where the loop decides the per-sheet header text and borders. The header change also goes in the loop, as an else branch to the existing i != 3 test. Customer sheets keep "Invoice" and the totals sheet gets "Tax". The comment above that test now says the header is left empty, so I will reword it. The SetFormulas comment that explains the blank Invoice header will also be wrong, so I will rewrite it to describe the A1/A2/A4/A5 layout and the Tax header.

Order still matters as before. InitSpread runs first and creates Sheets[3], so the header and border exist before SetFormulas sets the cell types and formulas. The formulas and Notes keep their text, and the Notes on B and C:E cells are untouched. The new A4 label sits above the frozen trailing row and scrolls with the data rows. That is fine because the sheet has only five rows. The Load handler's sizing reads only sheet 0's widths and heights, so these totals-sheet changes do not affect the form size.

A test should check several things. A2 on the totals sheet carries a percent type and still holds 0.15. A5 carries the currency type and still evaluates to 8013.5535. The totals-sheet column header reads "Tax" while the customer sheets keep "Invoice". TAXVALUE returns an error for rates of −0.01 and 1.01 and returns numbers for 0, 1 and the one-argument form.

The MinArgs and MaxArgs bounds stay as they are. The function is still registered only on the totals sheet, so the customer sheets behave exactly as before.

@@ -205,10 +205,26 @@
 			// 9427.71 − 9427.71 × 0.15 = 8013.5535.
 			fpSpread1.Sheets[3].Cells[4, 0].Formula = "TAXVALUE(B5, A2)";
 			fpSpread1.Sheets[3].Cells[4, 0].Note = "TAXVALUE(B5, A2)";
-			// Column A of the totals sheet holds a label in A1, the rate in A2 and the result in
-			// A5, which is why InitSpread leaves this sheet's Invoice header blank.
+			// The after-tax result is shown as currency with two decimals, like the other totals
+			// in the row; the stored value keeps its full precision.
+			fpSpread1.Sheets[3].Cells[4, 0].CellType = aCurrency;
+
+			// The rate in A2 is entered and shown as a percentage, limited to 0% through 100%,
+			// so 0.15 displays as 15.00%.
+			PercentCellType aPercent = new PercentCellType();
+			aPercent.DecimalPlaces = 2;
+			aPercent.FixedPoint = true;
+			aPercent.MinimumValue = 0;
+			aPercent.MaximumValue = 1;
+
+			// Column A of the totals sheet holds a label in A1, the rate in A2, a label in A4 and
+			// the result in A5, which is why InitSpread gives this sheet a Tax header instead of
+			// Invoice.
+			fpSpread1.Sheets[3].Cells[1, 0].CellType = aPercent;
 			fpSpread1.Sheets[3].Cells[1, 0].Value = 0.15;
+			fpSpread1.Sheets[3].Cells[1, 0].Note = "Tax rate, 0% to 100%";
 			fpSpread1.Sheets[3].Cells[0, 0].Text = "Tax Rate";
+			fpSpread1.Sheets[3].Cells[3, 0].Text = "After Tax";
 			// The Notes for the B cells are set here, after the custom function, and follow the
 			// same pattern as the other sheets.
 			fpSpread1.Sheets[3].Cells[0, 1].Note = "SUM(CustomerA!C1, CustomerA!D1, CustomerA!E1, CustomerB!C1,CustomerB!D1,CustomerB!E1, CustomerC!C1,CustomerC!D1,CustomerC!E1)";
@@ -252,11 +268,15 @@
 				// Build column headers
 
 				fpSpread1.Sheets[i].Models.ColumnHeaderSpan.Add(0, 0, 2, 1);
-				// On the totals sheet, column 0 holds the tax rate and result rather than invoice
-				// numbers, so its header is left empty.
+				// On the totals sheet, column 0 holds the tax rate and the after-tax result rather
+				// than invoice numbers, so its header says Tax instead.
 				if (i != 3)
 				{
 					fpSpread1.Sheets[i].ColumnHeader.Cells[0, 0].Text = "Invoice";
+				}
+				else
+				{
+					fpSpread1.Sheets[i].ColumnHeader.Cells[0, 0].Text = "Tax";
 				}
 				// Invoice and Total Due each span both header rows (two rows, one column), while
 				// Aged Receivables spans one row across columns 2–4.
@@ -288,6 +308,11 @@
 				// A red two-pixel border marks the totals row, matching the row that SetFormulas
 				// freezes.
 				fpSpread1.Sheets[i].Cells[4, 1].Border = new LineBorder(Color.Red, 2);
+				// On the totals sheet the after-tax result in A5 belongs to the totals row as well.
+				if (i == 3)
+				{
+					fpSpread1.Sheets[i].Cells[4, 0].Border = new LineBorder(Color.Red, 2);
+				}
 			}
 			// build worksheet 0
 			fpSpread1.Sheets[0].Cells[0, 0].Text = "10365";
@@ -362,7 +387,8 @@
 			fpSpread1.Sheets[sheet].Cells[row, col].CellType = currency;
 		}
 		/// <summary>
-		/// Custom calculation-engine function that returns a value reduced by a tax rate.
+		/// Custom calculation-engine function that returns a value reduced by a tax rate. A rate
+		/// below 0 or above 1 gives a #VALUE! error instead of a number.
 		/// </summary>
 		public class TaxValueFunctionInfo : FunctionInfo
 		{
@@ -398,6 +424,12 @@
 			{
 				double x = CalcConvert.ToDouble(args[0]);
 				double tax = (args.Length > 1) ? CalcConvert.ToDouble(args[1]) : 0.15;
+				// A rate below 0 would raise the value and one above 1 would turn it negative, so
+				// both report an error rather than a misleading amount.
+				if (tax < 0 || tax > 1)
+				{
+					return CalcError.Value;
+				}
 				return x - (x * tax);
 			}
 		}
